The test that expects a download to refuse a chunk whose signed hash was altered passes for the wrong reason. Its opener hands out the game's blob for every chunk requested. The target folder is empty, so every chunk has to be fetched, and each data.pak chunk is also handed the wrong blob. The mismatch can therefore come from any chunk, whether or not the altered hash was ever checked. The test should show that an honest download of the same release succeeds, and that the refusal comes from the altered chunk alone.

The second test signs a manifest in which the game's only chunk, files[0].chunks[0], carries a hash of 64 zeros. It then calls DownloadTo into an empty folder and expects a CryptographicException with "Update chunk hash mismatch.". The opener ignores its argument and always returns the blob named after the original game chunk's hash. The comment admits this: "Whatever chunk is asked for, the opener serves the original game blob".

That choice makes the assertion weak. The folder holds nothing, so every chunk of every file has to be fetched, including the three data.pak chunks the refusal cases describe. Those requests also get the game blob, which cannot match any data.pak chunk hash. Take the first data.pak chunk. Under the present opener it is served the game blob, and a correct DownloadTo refuses it at once. That request is enough to make the test pass, even if the altered game chunk were never hashed or were skipped by mistake. Nothing in the test ties the exception to the hash that was altered.

The fix keeps the same shape but makes the opener honest. It records every requested hash. It serves each chunk the blob stored under its own hash in the site's blobs folder. Only when the requested hash equals the altered value of 64 zeros does it hand out the original game blob instead. With the new opener, the first data.pak chunk gets its own blob and passes. Only the game chunk, requested under the zero hash, receives bytes that hash to game.sha256, and only that request can raise the mismatch. There is also no blob on disk named after the zero hash, so this redirection is needed anyway for the opener to return a stream.

One alternative is to assert the order of requests, for example that the zero hash was the last one opened before the throw. That would pin the test to a fetch order, probably manifest order, and the test should not rely on it. A check that the zero hash appears among the requests is enough. Combined with the honest opener, it shows the refusal followed a request for the altered chunk and could not have come from anywhere else.

The honest opener also needs a control. Otherwise a broken opener, or blobs that do not match the signed manifest, could still produce a mismatch by accident. I parse the unaltered body with Publisher.Sign, as the test already does to obtain the game chunk. I keep that VerifiedUpdate as original instead of reading one chunk off it and discarding it. I then download it into the same empty folder with the plain opener, which serves each chunk its own blob, and check the result with PayloadIntegrity.Verify. That is the same check the first test applies to its cache. If the control passes, the same blobs and the same kind of opener cause no error, so the later exception can only come from the altered hash.

For edge cases, the control uses its own cache folder, separate from the "cache" folder used by the refused download, so one run cannot leave state that the other picks up. The target stays "empty" for both. As far as the first test shows, DownloadTo reads the installed folder and writes only to the cache, so reusing the path is probably safe. I move the zero hash into a local used both by Installation.Changed's lambda and by the opener, so the two cannot drift apart. The test needs a local error string for Verify's out parameter. It has none today; the one in the first test belongs to a different method.

The comments change with the code. The one saying the opener serves the game blob whatever is asked would become false, so I rewrite it to say the altered hash is the only request served the wrong bytes. The control gets a short note on why it is there.

Nothing is dropped or loosened. The exception type and message assertions stay exactly as they are. The test now pins three things: an untampered signed release downloads into an empty folder and verifies, the tampered one is refused with the same message, and the request for the tampered chunk happens before that refusal.

@@ -62,15 +62,29 @@
             AssertRefused("Update chunk lengths do not match file.", folder, m => m.files[1].chunks[2].length -= 1);
 
             // The game's only chunk signed under another hash: the blob served for it no longer matches.
-            UpdateChunk game = OnlineUpdates.Parse(body, Publisher.Sign(body)).Manifest.files[0].chunks[0];
-            byte[] changed = Installation.Changed(folder, m => m.files[0].chunks[0].sha256 = new string('0', 64));
+            VerifiedUpdate original = OnlineUpdates.Parse(body, Publisher.Sign(body));
+            UpdateChunk game = original.Manifest.files[0].chunks[0];
+            // Control: into an empty folder every chunk must be fetched, and serving each chunk its
+            // own blob yields a complete verified cache. Without this, the mismatch below could come
+            // from the opener or the blobs rather than from the altered hash.
+            string control = OnlineUpdates.DownloadTo(Path.Combine(installation.Root, "empty"), original,
+                c => File.OpenRead(Path.Combine(site, "blobs", c.sha256 + ".gz")), Path.Combine(installation.Root, "control"), null);
+            string error;
+            Assert.True(PayloadIntegrity.Verify(control, null, out error), error);
+
+            string altered = new string('0', 64);
+            byte[] changed = Installation.Changed(folder, m => m.files[0].chunks[0].sha256 = altered);
             VerifiedUpdate update = OnlineUpdates.Parse(changed, Publisher.Sign(changed));
-            // The target folder holds nothing, so chunks must be fetched. Whatever chunk is asked
-            // for, the opener serves the original game blob, which cannot match the altered signed
-            // hash.
+            // The target folder holds nothing, so chunks must be fetched. The opener serves every
+            // chunk its own blob, except that the altered hash is served the original game blob,
+            // which cannot match it; so only the altered chunk can cause the refusal.
+            var requested = new List<string>();
             var exception = Assert.Throws<CryptographicException>(() => OnlineUpdates.DownloadTo(Path.Combine(installation.Root, "empty"), update,
-                c => File.OpenRead(Path.Combine(site, "blobs", game.sha256 + ".gz")), Path.Combine(installation.Root, "cache"), null));
+                c => { requested.Add(c.sha256); return File.OpenRead(Path.Combine(site, "blobs", (c.sha256 == altered ? game.sha256 : c.sha256) + ".gz")); },
+                Path.Combine(installation.Root, "cache"), null));
             Assert.Equal("Update chunk hash mismatch.", exception.Message);
+            // The refusal must follow the request for the altered chunk, not come from another one.
+            Assert.Contains(altered, requested);
         }
     }
 
